When a progress upload finishes, the log says only that it failed or succeeded. It does not say whose upload it was or what it carried. Both outcome messages should identify the player, the progress sent and how many new and changed step records were involved, so a failed sync can be diagnosed.

TryUpdate builds its UpdateData, posts it to UpdateURL and then logs a fixed text, either "Update failed" or "Update success". The payload is in a local variable the whole time, but neither message uses it. A failure line therefore cannot show whether the upload carried step records or only a progress value. A success line does not show how much was sent just before ClearRemoteData runs, which is the last moment that information is useful.

GetUpdateData does log the object it builds, but it does so before the post. Other output can land between that line and the outcome, so the two are hard to pair. What it prints also depends on how UpdateData turns itself into text, which still has to be checked; without its own ToString it is only a type name. I leave that call as it is and put the facts on the outcome line. Logging the whole payload as JSON there would also work, but it grows with the number of steps, and the counts are enough to see what was at stake.

The summary is made once, from the same object that is posted, before the request starts. Both branches then describe what was actually sent and not what GameProgress holds when the reply arrives. The step arrays are probably null when nothing is pending, so the summary counts a null array as 0. Otherwise a diagnostic line could throw and stop the upload.

Take user 12 at progress 307 with two new records and no changed ones. Today a failed post logs "Update failed"; afterwards it logs "Update failed: user 12, progress 307, new steps 2, changed steps 0". A success gives the same details after "Update success: ". Anything that matches the old messages exactly would notice the longer text, though the opening words stay. A test should pin down the null array case and both counts, and check that ClearRemoteData is still called only on success.

@@ -271,16 +271,17 @@
             // Built before the post, so only the steps GameProgress reports at this moment are
             // sent.
             UpdateData data = GetUpdateData();
+            string summary = DescribeUpdate(data);
             PackerBehaviour packerBeh = gameObject.AddComponent<PackerBehaviour>();
             yield return packerBeh.TryWWW(data, UpdateURL);
 
             if (!packerBeh.IsFinish)
             {
-                IDebug.Log("Update failed");
-            }
-            else
-            {
-                IDebug.Log("Update success");
+                IDebug.Log("Update failed: " + summary);
+            }
+            else
+            {
+                IDebug.Log("Update success: " + summary);
                 // Pending data is cleared only after a confirmed reply; a failed upload does not
                 // call this.
                 gamePro.ClearRemoteData();
@@ -456,6 +457,18 @@
         }
 
         /// <summary>
+        /// One-line summary of an upload for the log, e.g. "user 12, progress 307, new steps 2,
+        /// changed steps 0"; a null step array counts as 0.
+        /// </summary>
+        static string DescribeUpdate(UpdateData data)
+        {
+            int added = data.checkpoints_add == null ? 0 : data.checkpoints_add.Length;
+            int changed = data.checkpoints_update == null ? 0 : data.checkpoints_update.Length;
+            return string.Format("user {0}, progress {1}, new steps {2}, changed steps {3}",
+                data.user_id, data.progress, added, changed);
+        }
+
+        /// <summary>
         /// Maps each local record to a RemoteStepData with the same step and a packed checkpoint,
         /// e.g. BigScene 1, SmallScene 12, Step 40 gives checkpoint 112 and step 40; null or empty
         /// input gives null rather than an empty array.
